Saving several risk declarations for a design version, such as after reordering them or editing a batch, takes one InsertAsync or UpdateAsync call per declaration. Each call runs on its own and fills in its DTO as soon as it succeeds. If a later write fails, for example on a concurrency conflict, the earlier writes stay in the database and their DTOs already hold new ids and timestamps. The set is then half-saved and the objects no longer match it.

The repository should save a whole list atomically, on one connection:
- A declaration whose id is 0 is inserted; any other id is updated.
- On any failure nothing is kept and no DTO is changed.
- On success every DTO receives its stored id and timestamps.

Today every write is its own unit. InsertAsync and UpdateAsync each open a connection manager, create a command, add the shared parameters, run the procedure and switch on the return code. On code 0 they call UpdateDTOForManagedFields, which copies the `@RiskDeclarationId`, `@CreatedAt` and `@UpdatedAt` outputs into the DTO. Neither write opens a transaction scope of its own. Only the two reads do, through TransactionScopeFactory. A caller who wants a list of declarations saved consistently has to build its own scope and loop over the single-item calls.

Even a caller who does that gets it partly wrong, because each call mutates its DTO before the outer transaction is known to commit. Take two declarations, A with id 0 and B with id 17, saved one after the other. A's insert returns 0, and A's DTO takes the id the procedure wrote plus fresh CreatedAt and UpdatedAt. B's update then returns 3 and the switch throws ConcurrencyException. Without an outer scope, A stays in the table. With one, A is rolled back, but its DTO still claims an id that no longer exists. Either way, the objects in memory and the rows disagree.

So the repository should offer a batch save whose unit is the whole list. I want one method taking a list of DTOs. It opens a single transaction scope and a single connection manager inside it, then runs each item through the same insert or update procedure the single calls use. The choice rests on the id: 0 means insert, anything else means update. The header comment on the shared parameter builder already treats a DTO sent with id 0 as new, so this matches how the file thinks about identity.

The harder part is the DTO mutation. I split UpdateDTOForManagedFields into two steps:
- ReadManagedFields pulls the three output values off the command into a small private holder.
- ApplyManagedFields copies a holder onto a DTO.

The batch method collects one holder per item while the scope is open. It completes the scope, lets it dispose, and only then applies the holders to the DTOs in list order. If any write throws, the loop stops and Complete is never called. Disposal rolls everything back, and no DTO has been touched. The same holds if the commit itself fails during dispose, since the apply loop comes after the using block.

To avoid a third copy of the write path, I pull the body of the insert and update methods into one private helper. It takes the connection manager, the DTO and a flag saying whether this is an update. The flag picks the procedure name, spRiskDeclaration_Update or spRiskDeclaration_Insert, and the matching parameter builder. The helper runs the command, checks the return code and returns the holder.

The return-code mapping has to stay exactly as it is:
- 1 throws UnknownDatabaseException.
- 2 throws IncorrectRowCountException.
- 0 succeeds.
- 3 throws ConcurrencyException only for the update. From the insert procedure, 3 was never recognised and fell to the default branch, so there it still throws UnknownReturnValueException.
- Anything else throws UnknownReturnValueException.

InsertAsync and UpdateAsync become thin wrappers: open the manager, call the helper, dispose, apply, return the same instance. Their visible behaviour does not change. They still take no transaction scope of their own, still return the DTO they were given, and still leave it unchanged when a code other than 0 comes back. The helper reads the outputs inside the command's using block, exactly where UpdateDTOForManagedFields read them before. A procedure that leaves an output as DBNull on success therefore still surfaces as an InvalidCastException from the same casts. I keep the comment about that next to the casts.

I considered reusing TransactionScopeFactory for the batch. The one method the file calls on it creates a "suppressed" read-committed scope. Going by the name, it probably detaches from any ambient transaction, which suits independent reads but is the wrong behaviour for writes. I build the scope directly from System.Transactions instead, using three settings:
- TransactionScopeOption.Required, so a caller already inside a transaction is joined rather than bypassed.
- A ReadCommitted isolation level, matching the reads.
- TransactionScopeAsyncFlowOption.Enabled, because the loop awaits ExecuteNonQueryAsync, and without async flow the ambient transaction would not follow the continuation.

Both System.Data and System.Transactions are imported and both define IsolationLevel, so I qualify the name fully to avoid an ambiguity error. No new import is needed.

Opening a single connection manager inside the scope matters for two reasons. GetConnectionManager passes false to CSLA, so managers built from the same connection string share one connection until the last is disposed. Opening it inside the scope lets that connection enlist in the transaction when it opens. It also keeps every write on the same connection, so the transaction probably never has to be promoted to a distributed one. One caveat remains: if the caller already holds a manager for the same string, opened before the scope, the shared connection was opened outside the transaction and would not enlist. Callers of the batch should not hold one open across the call, and I note that as something to check where it gets used.

The success case, with the same A and B, now runs like this:
- Both procedures return 0.
- The scope commits on dispose.
- A then receives the procedure's new id and timestamps.
- B receives its refreshed CreatedAt and UpdatedAt and whatever id the procedure echoes back in `@RiskDeclarationId`.
- The method returns the same list instance it was given.

In the failure case, where B's update returns 3, ConcurrencyException propagates and A's insert is rolled back. A's DTO still has id 0, so the caller can simply retry the whole list.

Some edge cases need thought:
- An empty list opens and completes a scope with no commands and returns the empty list. That is harmless.
- If the same DTO instance appears twice and has id 0, both entries see id 0, because nothing is applied until the end. The batch then inserts two rows, and the DTO ends up with the second id. That is a misuse by the caller, and I leave it to them rather than guessing intent.
- Inside an ambient transaction, completing and disposing our scope does not commit. An outer rollback would undo the rows after the DTOs were already updated. That is the normal meaning of joining a transaction, and it matches how the single-item calls behave today.

Tests should pin down the following:
- A batch mixing an id-0 item and an existing id issues one insert and one update, and fills both DTOs only after success.
- A batch where the second item's update yields 3 throws ConcurrencyException, leaves no new row for the first item, and leaves the first DTO with id 0 and its original timestamps.
- InsertAsync with a procedure returning 3 still throws UnknownReturnValueException.
- UpdateAsync with 3 still throws ConcurrencyException.
- Both single calls still return the very instance passed in.

I also extend the file's header comment to mention the batch save, so it keeps describing the class accurately. The comment above the old UpdateDTOForManagedFields moves onto ApplyManagedFields, which is now the method that actually performs that update. The reads, LoadDTO, the parameter builders and DeleteAsync stay as they are. The batch only uses the write path and does not delete, so a declaration missing from the list is left alone.

@@ -5,7 +5,9 @@
  * only after the return code is checked. The list read asks LoadDTO for a reduced column set that
  * leaves out the audit fields, while the single fetch loads everything. Insert and update share
  * one parameter builder whose input-output parameters let the procedure return the stored id and
- * timestamps, which are then copied into the DTO passed in and returned.
+ * timestamps, which are then copied into the DTO passed in and returned. A batch save runs many
+ * inserts and updates on one connection in one transaction and copies those values into the DTOs
+ * only after the transaction scope has been completed and disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
     {
       All,
       LightweightList,
+    }
+
+    // Values the database server sets on a successful insert or update, held until they can be
+    // copied into the DTO.
+    private sealed class ManagedFields
+    {
+      public int RiskDeclarationId;
+      public DateTime CreatedAt;
+      public DateTime UpdatedAt;
     }
 
     private readonly ConnectionAddressManager _addressManager;
@@ -125,27 +136,13 @@
     /// </summary>
     public async Task<RiskDeclarationDTO> InsertAsync(RiskDeclarationDTO data)
     {
+      ManagedFields managed;
       using (var connectionManager = GetConnectionManager())
       {
-        using (var cmd = connectionManager.Connection.CreateCommand())
-        {
-          cmd.CommandText = "spRiskDeclaration_Insert";
-          cmd.CommandType = CommandType.StoredProcedure;
-          AddInsertParametersWithValues(cmd, data);
-          await cmd.ExecuteNonQueryAsync();
-          var returnValue = (int)cmd.Parameters["@ReturnValue"].Value;
-          switch (returnValue)
-          {
-            case 1: throw new UnknownDatabaseException();
-            case 2: throw new IncorrectRowCountException();
-            case 0:
-              // Reached only for code 0, so a failed insert leaves the DTO unchanged.
-              UpdateDTOForManagedFields(cmd, data);
-              break;
-            default: throw new UnknownReturnValueException();
-          }
-        }
-      }
+        // Returns only for code 0, so a failed insert leaves the DTO unchanged.
+        managed = await ExecuteWriteAsync(connectionManager, data, false);
+      }
+      ApplyManagedFields(managed, data);
       return data;
     }
 
@@ -155,28 +152,43 @@
     /// </summary>
     public async Task<RiskDeclarationDTO> UpdateAsync(RiskDeclarationDTO data)
     {
+      ManagedFields managed;
       using (var connectionManager = GetConnectionManager())
       {
-        using (var cmd = connectionManager.Connection.CreateCommand())
-        {
-          cmd.CommandText = "spRiskDeclaration_Update";
-          cmd.CommandType = CommandType.StoredProcedure;
-          AddUpdateParametersWithValues(cmd, data);
-          await cmd.ExecuteNonQueryAsync();
-          var returnValue = (int)cmd.Parameters["@ReturnValue"].Value;
-          switch (returnValue)
+        managed = await ExecuteWriteAsync(connectionManager, data, true);
+      }
+      ApplyManagedFields(managed, data);
+      return data;
+    }
+
+    /// <summary>
+    /// Saves every declaration in one transaction on one connection: an id of 0 is inserted, any
+    /// other id is updated. If any write fails nothing is kept and none of the DTOs is changed;
+    /// otherwise each receives its stored id and timestamps once the transaction has completed.
+    /// Returns the same list instance.
+    /// </summary>
+    public async Task<IList<RiskDeclarationDTO>> SaveListAsync(IList<RiskDeclarationDTO> items)
+    {
+      var pending = new List<ManagedFields>(items.Count);
+      using (var ts = CreateWriteTransaction())
+      {
+        // Opened inside the scope so the shared connection enlists in the transaction.
+        using (var connectionManager = GetConnectionManager())
+        {
+          foreach (var item in items)
           {
-            case 1: throw new UnknownDatabaseException();
-            case 2: throw new IncorrectRowCountException();
-            case 3: throw new ConcurrencyException();
-            case 0:
-              UpdateDTOForManagedFields(cmd, data);
-              break;
-            default: throw new UnknownReturnValueException();
+            pending.Add(await ExecuteWriteAsync(connectionManager, item, item.RiskDeclarationId != 0));
           }
         }
-      }
-      return data;
+        // Called only when every write returned 0; a thrown code rolls all of them back.
+        ts.Complete();
+      }
+      // Applied only after the scope is disposed, so a rollback leaves the DTOs untouched.
+      for (var i = 0; i < items.Count; i++)
+      {
+        ApplyManagedFields(pending[i], items[i]);
+      }
+      return items;
     }
 
     /// <summary>
@@ -205,6 +217,42 @@
       }
     }
 
+
+    /// <summary>
+    /// Runs the insert or update procedure for one DTO on the given connection and returns the
+    /// values the server set, leaving the DTO itself unchanged. Only the update procedure's code 3
+    /// becomes a ConcurrencyException; from insert it is unrecognised.
+    /// </summary>
+    private async Task<ManagedFields> ExecuteWriteAsync(ConnectionManager<SqlConnection> connectionManager, RiskDeclarationDTO data, bool isUpdate)
+    {
+      using (var cmd = connectionManager.Connection.CreateCommand())
+      {
+        cmd.CommandType = CommandType.StoredProcedure;
+        if (isUpdate)
+        {
+          cmd.CommandText = "spRiskDeclaration_Update";
+          AddUpdateParametersWithValues(cmd, data);
+        }
+        else
+        {
+          cmd.CommandText = "spRiskDeclaration_Insert";
+          AddInsertParametersWithValues(cmd, data);
+        }
+        await cmd.ExecuteNonQueryAsync();
+        var returnValue = (int)cmd.Parameters["@ReturnValue"].Value;
+        switch (returnValue)
+        {
+          case 1: throw new UnknownDatabaseException();
+          case 2: throw new IncorrectRowCountException();
+          case 3:
+            if (isUpdate) throw new ConcurrencyException();
+            throw new UnknownReturnValueException();
+          case 0:
+            return ReadManagedFields(cmd);
+          default: throw new UnknownReturnValueException();
+        }
+      }
+    }
 
     /// <summary>
     /// The fieldset argument decides whether the four audit columns are read; the other six are
@@ -264,15 +312,26 @@
       AddReturnParameter(cmd);
     }
 
+    // Read the values set by the database server without touching the DTO yet.
+    private ManagedFields ReadManagedFields(SqlCommand cmd)
+    {
+      // The procedure must set all three outputs on success; casting DBNull to int or DateTime
+      // throws InvalidCastException.
+      return new ManagedFields
+      {
+        RiskDeclarationId = (int)cmd.Parameters["@RiskDeclarationId"].Value,
+        CreatedAt = (DateTime)cmd.Parameters["@CreatedAt"].Value,
+        UpdatedAt = (DateTime)cmd.Parameters["@UpdatedAt"].Value,
+      };
+    }
+
     // Update data transfer object with any changes made
     // by the database server.
-    private void UpdateDTOForManagedFields(SqlCommand cmd, RiskDeclarationDTO data)
-    {
-      // The procedure must set all three outputs on success; casting DBNull to int or DateTime
-      // throws InvalidCastException.
-      data.RiskDeclarationId = (int)cmd.Parameters["@RiskDeclarationId"].Value;
-      data.CreatedAt = (DateTime)cmd.Parameters["@CreatedAt"].Value;
-      data.UpdatedAt = (DateTime)cmd.Parameters["@UpdatedAt"].Value;
+    private void ApplyManagedFields(ManagedFields managed, RiskDeclarationDTO data)
+    {
+      data.RiskDeclarationId = managed.RiskDeclarationId;
+      data.CreatedAt = managed.CreatedAt;
+      data.UpdatedAt = managed.UpdatedAt;
     }
 
     private void AddReturnParameter(SqlCommand cmd)
@@ -284,6 +343,14 @@
     }
 
 
+    private static TransactionScope CreateWriteTransaction()
+    {
+      // Required joins any ambient transaction instead of suppressing it; async flow keeps the
+      // scope ambient across the awaits in the batch loop.
+      var options = new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted };
+      return new TransactionScope(TransactionScopeOption.Required, options, TransactionScopeAsyncFlowOption.Enabled);
+    }
+
     private ConnectionManager<SqlConnection> GetConnectionManager()
     {
       // With false, CSLA treats the argument as a full connection string, and managers opened with
